A firmware update cannot be stopped once it has begun: UpdateFirmware streams every packet and then sends the write command, even if the user wants out. Callers need a way to abort a running update cleanly, so the device is told the update is over and nothing gets written.

UpdateFirmware runs a blocking sequence. It sends the start command and loops on makeNewPacket until the stream is exhausted. It then reports the writing stage and sends FU_WRITE. The only way out early is an exception. The catch block sends FU_END before rethrowing, and the finally block closes the stream. That exit path is exactly what a cancellation needs, but nothing outside the method can trigger it. A UI that shows FWUProgress has no way to stop the device from flashing an image the user no longer wants.

I want a public CancelFirmwareUpdate that sets a volatile flag. UpdateFirmware clears the flag on entry, so an old request does not kill the next update. The method checks the flag in two spots. The while condition tests it before makeNewPacket, so no further chunk is read or sent. After the loop, before the writing stage is reported, a cancelled update throws FWUException. That reuses the existing catch and finally, so FU_END and st.Close() happen exactly as for a packet-number mismatch. I prefer this to a separate cancel command or a new exception type. It keeps the protocol untouched and gives callers the exception they already handle. I also avoid using the progress event for cancellation, because reportFUStatus is fire-and-forget.

Take a 2048-byte stream, where total is 5, and a cancel that arrives while packet 2 is in flight. Today all four packets go out, progress climbs to 80, and FU_WRITE is sent. With the change, the loop condition fails before packet 3 is read, and packetNo stays 2. The last progress seen is 40. Then FU_END is sent, FWUException reaches the caller, and the stream is closed. A cancel that arrives after the last packet is acknowledged is still caught by the post-loop check, so FU_WRITE is never sent.

Some edge cases remain. A cancel during the 45-second wait on FU_STRT only takes effect once that command returns. A cancel issued before UpdateFirmware starts is wiped by the reset, which I think is right. Once FU_WRITE has been sent, the update can no longer be cancelled. A test should use a fake ICommunication that calls CancelFirmwareUpdate inside executeCommand. It should assert that no packet follows, that FU_END is sent, that FU_WRITE is never sent, and that FWUException is thrown.

@@ -38,7 +38,21 @@
         private int packetNo;
 
 
+		/// <summary>
+		/// Set by CancelFirmwareUpdate; checked before each packet and before the write command.
+		/// </summary>
+		private volatile bool fwuCancelRequested;
+
+		/// <summary>
+		/// Asks a running UpdateFirmware to stop before the next packet or before writing. The update
+		/// then sends the end command and throws FWUException.
+		/// </summary>
+		public void CancelFirmwareUpdate() {
+			fwuCancelRequested = true;
+		}
+
 		public void UpdateFirmware(Stream st) {
+			fwuCancelRequested = false;
 			try {
 				// Example: a 2048-byte stream gives total 5, so after four packets the reported
 				// progress is 80; 100 is reported only at the writing stage.
@@ -52,7 +66,7 @@
 
 				reportFUStatus(0, FWUStatus.FWUSending);
                 byte[] request;
-                while((request = makeNewPacket(st)) != null) {
+                while(!fwuCancelRequested && (request = makeNewPacket(st)) != null) {
 					byte[] rsp;
                     rsp = communication.executeCommand(request, new ParserFWSend(), 5000);
                     // ParserFWSend accepts only replies starting with the seven characters
@@ -63,6 +77,10 @@
 					reportFUStatus(packetNo * 100 / total, FWUStatus.FWUSending);
 				}
 
+				// A cancelled update must never reach the write command.
+				if (fwuCancelRequested) {
+					throw new FWUException();
+				}
 				reportFUStatus(100, FWUStatus.FWUWriting);
 				communication.executeCommand("|FU_WRITE*\r\n", new ParserFWSend(), 20000);
 
